When a page asks for several downloads in quick succession, nothing stops each request from opening its own prompt on top of the one already showing, and a double tap on one link can ask about the same file twice. Within a tab, only one download prompt should be open at a time. Later requests should wait and be asked in order, and a repeat of a URI already being asked about or waiting should be ignored. DownloadPromptVisible should be true exactly while a prompt is open. A prompt that fails must still release its view and must not block the requests behind it.

The RemoteFile overload of ShowDownloadDialog treats every request as if it were the only one. It checks its argument, resolves an IDownloadDialogView, binds the file and awaits ShowDialogAsync. While that await is pending, control goes back to the caller, and a second request runs the same lines from the top. Nothing in the method asks whether a prompt is already open, so the second view is resolved and shown while the first is still waiting for an answer.

A request can arrive at any moment, because HandleDownloadRequest is an async void event handler. Whoever raises the event gets control back at the first incomplete await and is free to raise it again. The dialog service may do some queueing of its own, which still has to be checked, but even then the same file would be asked about twice.

DownloadPromptVisible looks like the property meant to describe this state. It has a private setter that raises change notification, yet the code around ShowDialogAsync does not assign it, so an open prompt leaves it at false. Any observer of it learns nothing about the prompt, and it cannot serve as a guard either.

The simplest fix would be to set that property and drop any request that arrives while it is true. I reject that because it loses files: a page that offers a.zip and b.zip together would only ever get a question about a.zip, with no sign that b.zip was requested. Different files deserve their own question, so they have to wait rather than vanish. Only a repeat of the same URI carries no new information and can be ignored.

A SemaphoreSlim with one slot would also let requests wait, but it does not promise first-in, first-out order, and it says nothing about which URIs are in hand. I want both, so I keep a small explicit line: a Queue of TaskCompletionSource objects for the waiting requests, a HashSet of the URIs in hand, and a flag saying whether the turn is taken. All three are touched only under one lock, because I do not want correctness to rest on every request coming in on the UI thread.

WaitForPromptTurn is the single place that decides. If the URI is already in the set it returns a completed false. If the turn is free it takes it and returns a completed true, so a lone request continues synchronously and reaches its dialog just as directly as it does now. Otherwise it enqueues a completion source and returns its task.

Take a request for a.zip followed at once by one for b.zip. Under the present lines both reach ShowDialogAsync and two prompts are pending together. Under the new lines a.zip takes the turn, and b.zip finds promptTurnTaken true and becomes the one entry in the queue. If the user cancels a.zip, the result is 0, the choice code returns early, and PassPromptTurn dequeues b.zip, whose prompt then opens. When b.zip is answered the queue is empty, so the flag goes back to false and the set is empty again.

Now take a.zip requested twice by a double tap. At present that gives two identical prompts, and choosing Download in both asks for the file twice. With the set in place, the second Add returns false and that call finishes without resolving a view. Once the first prompt has been answered, the URI leaves the set, so a deliberate later request for a.zip prompts again. Uri equality disregards the fragment, which suits this purpose, since a fragment does not select a different file to download.

Handing over the turn has a subtle point. When someone is waiting, PassPromptTurn leaves promptTurnTaken set and completes the next source, instead of clearing the flag and letting the waiter take it again. Otherwise a new request could slip in between and open a prompt alongside the waiter or ahead of it. The completion happens outside the lock, and the sources use RunContinuationsAsynchronously so the next prompt does not start nested inside the finally block of the previous one. The awaits in the dialog path capture the context they start on, so a request that comes in on the UI thread resumes there.

Failure matters more once requests depend on each other. If ShowDialogAsync throws today, only that request suffers, although its view is never disposed because Dispose sits on the line after the await. With a line behind it, an exception that kept the turn would silence downloads for the rest of the tab's life. So the turn is given back in a finally that covers the prompt and the handling of the answer, and a second finally around the dialog resets DownloadPromptVisible and disposes the view. The exception itself still travels to the caller.

To fit those scopes I split the method in three: the overload owns the turn, PromptForDownload owns the view and the visible flag, and ActOnDownloadChoice receives the index. The check that lets only 1 and 2 through stays as it is, and the view is still disposed before the answer is acted on. I read remoteFile.Uri once, before waiting, so the key removed from the set is certainly the key that was added, even if something updates the file object in the meantime.

The URL overload calls RetrieveRemoteFileInfo before it reaches the dialog, so a repeat would still cause a lookup whose result is thrown away. I add an early check there with IsPromptRequested. It is only a shortcut: the answer could be out of date a moment later, and WaitForPromptTurn still makes the binding decision. The two cannot disagree in a harmful way, since the worst outcome is one unnecessary lookup.

The scope is one line per controller. BrowserViewModel creates its own DownloadControllerInternal in its constructor, so two tabs keep separate lines and one tab's unanswered prompt does not hold up another. The enterprise setting is still read when the request arrives, and not again when its turn comes; since a request can now sit for a while between the two, I say so in the handler's summary. DownloadPromptVisible drops to false briefly between two prompts, which is accurate, though anything bound to it probably needs a quick look because it now really changes.

A test should use a dialog service whose tasks it completes by hand. It should pin down that a second file's prompt opens only after the first is answered, that three files are asked about in arrival order, and that a repeated URI opens one prompt while pending and a fresh one afterwards. It should also make the first dialog throw and check that its view is disposed, that DownloadPromptVisible is false again and that the waiting request still gets its prompt.

@@ -2,6 +2,8 @@
  * Turns download requests from the page into a user choice and acts on it. HandleDownloadRequest
  * checks the enterprise setting and then shows the prompt. The URL overload of ShowDownloadDialog
  * builds a RemoteFile and passes it to the RemoteFile overload, which shows a three-button dialog.
+ * Each view model shows one such dialog at a time: later requests wait in order, and a repeat of a
+ * URI that is already being asked about or waiting is ignored.
  * Open hands the URI to the system launcher. Download shows a toast and starts the download
  * service in the background. GetFriendlyNameForVideoFormat is a separate helper that builds a
  * display label from a video URL.
@@ -31,17 +33,29 @@
 	{
 		/// <summary>
 		/// Holds a reference to the owning view model for its log and dialog service, and raises
-		/// change notification for DownloadPromptVisible through Set.
+		/// change notification for DownloadPromptVisible through Set. Also keeps the line of
+		/// download requests that wait for their turn to prompt the user.
 		/// </summary>
 		internal class DownloadControllerInternal : ObservableBase
 		{
 			private readonly BrowserViewModel vm;
+			// Guards the three fields below it.
+			private readonly object promptLock = new object();
+			// Requests that arrived while another one had the turn, oldest first.
+			private readonly Queue<TaskCompletionSource<bool>> waitingPrompts = new Queue<TaskCompletionSource<bool>>();
+			// The URI of the request that has the turn and of every request waiting for it.
+			private readonly HashSet<Uri> requestedUris = new HashSet<Uri>();
+			private bool promptTurnTaken;
 			private bool downloadPromptVisible;
 			public DownloadControllerInternal(BrowserViewModel viewModel) : base(true)
 			{
 				this.vm = viewModel;
 			}
 
+			/// <summary>
+			/// True while a download prompt is open. It is false between two prompts, even when
+			/// more requests are waiting.
+			/// </summary>
 			public bool DownloadPromptVisible
 			{
 				get { return downloadPromptVisible; }
@@ -67,6 +81,17 @@
 				return string.IsNullOrEmpty(name) ? format ?? url : format == null ? name : name + " (" + format + ")";
 			}
 
+			/// <summary>
+			/// Whether the user is being asked about this URI now or will be once its turn comes.
+			/// </summary>
+			private bool IsPromptRequested(Uri uri)
+			{
+				lock (promptLock)
+				{
+					return requestedUris.Contains(uri);
+				}
+			}
+
 			internal async Task ShowDownloadDialog(string url)
 			{
 				try
@@ -80,6 +105,12 @@
 					var fileName = System.IO.Path.GetFileName(url);
 					string extension = System.IO.Path.GetExtension(url);
 					var remoteFile = new RemoteFile(theUri, fileName, extension, extension);
+					// A repeat would be ignored by the overload below anyway; leaving here saves
+					// looking up the file information for it.
+					if (IsPromptRequested(theUri))
+					{
+						return;
+					}
 					var downloadUtility = Dependency.Resolve<DownloadUtility>();
 					downloadUtility.RetrieveRemoteFileInfo(remoteFile);
 					await ShowDownloadDialog(remoteFile);
@@ -92,9 +123,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks the user what to do with the file and acts on the answer. Waits while earlier
+			/// requests are being asked about, and does nothing for a URI that is already in line.
+			/// </summary>
 			internal async Task ShowDownloadDialog(RemoteFile remoteFile)
 			{
 				AssertArg.IsNotNull(remoteFile, nameof(remoteFile));
+				// Read once, so the turn is given back under the same URI it was taken with.
+				var uri = remoteFile.Uri;
+				if (!await WaitForPromptTurn(uri))
+				{
+					return;
+				}
+				try
+				{
+					int? choice = await PromptForDownload(remoteFile);
+					ActOnDownloadChoice(remoteFile, choice);
+				}
+				finally
+				{
+					// Also runs when the prompt fails, so the requests behind it are not stuck.
+					PassPromptTurn(uri);
+				}
+			}
+
+			private async Task<int?> PromptForDownload(RemoteFile remoteFile)
+			{
 				var downloadPrompt = Dependency.Resolve<IDownloadDialogView>();
 				downloadPrompt.Bind(remoteFile);
 				// The caption order sets the result indexes: 0 is Cancel, 1 is Open and 2 is
@@ -105,11 +160,22 @@
 					AppResources.Dialogs_DownloadPrompt_OpenButtonText,
 					AppResources.Dialogs_DownloadPrompt_DownloadButtonText
 				};
-				int? downloadTaskResult = await vm.DialogService.ShowDialogAsync(downloadPrompt, buttonCaptions, AppResources.Dialogs_DownloadPrompt_Caption);
-				// The view is disposed as soon as the dialog returns, before the result is acted
-				// on.
-				downloadPrompt.Dispose();
-				var downloadResultValue = downloadTaskResult;
+				try
+				{
+					DownloadPromptVisible = true;
+					return await vm.DialogService.ShowDialogAsync(downloadPrompt, buttonCaptions, AppResources.Dialogs_DownloadPrompt_Caption);
+				}
+				finally
+				{
+					// The view is disposed as soon as the dialog returns or fails, before any
+					// result is acted on.
+					DownloadPromptVisible = false;
+					downloadPrompt.Dispose();
+				}
+			}
+
+			private void ActOnDownloadChoice(RemoteFile remoteFile, int? downloadResultValue)
+			{
 				// A dismissed dialog (no value), Cancel (0) and any index other than 1 or 2 end
 				// the method here.
 				if (!downloadResultValue.HasValue || (downloadResultValue.Value != 2 && downloadResultValue.Value != 1))
@@ -137,8 +203,53 @@
 			}
 
 			/// <summary>
+			/// Completes with true once the caller may prompt for the URI; the caller must then
+			/// call PassPromptTurn. Completes with false at once when the URI is already in line.
+			/// </summary>
+			private Task<bool> WaitForPromptTurn(Uri uri)
+			{
+				lock (promptLock)
+				{
+					if (!requestedUris.Add(uri))
+					{
+						return Task.FromResult(false);
+					}
+					if (!promptTurnTaken)
+					{
+						promptTurnTaken = true;
+						return Task.FromResult(true);
+					}
+					// Asynchronous continuations keep the next prompt from starting inside the
+					// PassPromptTurn call of the previous one.
+					var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+					waitingPrompts.Enqueue(turn);
+					return turn.Task;
+				}
+			}
+
+			private void PassPromptTurn(Uri uri)
+			{
+				TaskCompletionSource<bool> next = null;
+				lock (promptLock)
+				{
+					requestedUris.Remove(uri);
+					if (waitingPrompts.Count > 0)
+					{
+						// The turn stays taken, so a new request cannot get in ahead of this one.
+						next = waitingPrompts.Dequeue();
+					}
+					else
+					{
+						promptTurnTaken = false;
+					}
+				}
+				next?.SetResult(true);
+			}
+
+			/// <summary>
 			/// When enterprise settings disallow downloads, the request is ignored with no message
-			/// to the user.
+			/// to the user. The setting is read when the request arrives, not again when its turn
+			/// to prompt comes.
 			/// </summary>
 			public async void HandleDownloadRequest(object sender, DownloadRequestEventArgs e)
 			{
